When a received message is not accepted as a timer package, ParseTimerPackage only returns false. Someone looking into a silent clock cannot tell an empty message, foreign traffic on the same port and a timer package of the wrong length apart. The Complete flag does not help: after one good message it stays true even when the next one is rejected. A package should be able to say, as a value and as readable text, how its last parse ended, and Complete should always agree with that. Which messages are accepted, and the bytes sent, must stay as they are.

ParseTimerPackage has one way of saying no. A wrong length returns false, a wrong header byte returns false, and anything thrown inside the try block ends in a bare catch that also returns false. The method knows exactly which check failed at that moment and then forgets it.

That matters because of how the class is used. The listener hands every UDP message to a package and goes on only if the result is true. UDP ports pick up other traffic, so a false may be entirely normal, or it may mean that a timer is sending something damaged. Those two cases call for different reactions, and today nothing distinguishes them.

The Complete flag looks like the place to ask, but it is weaker than its comment suggests. It is written only by CheckComplete, which runs after the length and header checks have passed. A rejected message returns before that point, so Complete keeps whatever the previous message left there. If an instance parses a good message and then a bad one, the method returns false while Complete still says true.

CheckComplete itself decides nothing either. It compares TimerId with null, but Guid is a value type, so that comparison can never be true and the flag always becomes true. I could read this as a wish to refuse an empty Guid, but such packages are accepted today and the listener uses the empty Guid to mean that it does not filter by sender. Refusing them would change which messages get through, so I leave that alone and drop the check that has no effect.

My approach is to make the result of a parse one stored value and derive everything else from it. A small enum names the cases: nothing parsed yet, accepted, no data, unknown header, wrong length. ParseOutcome holds it, and Complete becomes a getter that compares it with Accepted. With only one piece of state, the flag and the reason cannot drift apart, which resetting Complete by hand at the top of the method would only achieve until someone adds another early return.

The alternative the code itself suggests is to throw a descriptive exception on a bad message. I reject it because the method promises a bool and the listener relies on that, and foreign traffic is not exceptional on a broadcast port. Changing the return type to the enum would break the if around the call. A property beside the unchanged bool gives the extra information to whoever wants it and costs existing callers nothing.

The order of the checks needs some thought. Today length comes first, so a truncated timer package and a stray message of the same size would look alike if I merely named the existing branches. I test the header first. A message that starts with the right five bytes but has the wrong size is then reported as a timer package with a wrong length, and a non-empty one that does not start with them as an unknown header. Both checks still have to pass, so the order affects only the reason and never the returned bool.

Testing the header first means the message may be shorter than the header, which the old length check ruled out. The loop that counts matching leading bytes therefore stops at the received length as well as at HeaderLenght. A message of three bytes that agrees with the start of the header ends with a count of three and is reported as an unknown header, with no read past the end of the array.

Take a 12-byte message beginning c0 8b 32 8a be, arriving on an instance that has just parsed a good one. Under the present lines the length check returns false and Complete remains true. Under the new lines all five header bytes match, the length differs from 30, the outcome is WrongLength, the method returns false and Complete is false. The text reads "Message has 12 bytes, a timer package has 30".

Now take 30 bytes beginning c0 8b 00. Today the loop returns false at the third byte and says nothing more. Afterwards the result is still false, the outcome is UnknownHeader, and the text is "Only 2 of 5 leading header bytes match, message has 30 bytes". A correct 30-byte message with value 7 and the alarm byte at zero returns true in both versions, with Value 7 and Alarm false, and now also reports Accepted.

The catch-all can go once the checks are explicit. The one input that needs it today is a null array, where reading Length throws and the catch turns that into false. I treat null like an empty array and report NoData, so the caller still gets false. Past the checks the array is known to hold 30 bytes, and the reads of the Guid, the value at its offset and the alarm byte at offset 29 all fit. Keeping the catch would only hide a future mistake behind a false with no reason, which is the very problem I am fixing.

A rejected message leaves TimerId, Value and Alarm as they were, today and afterwards. Clearing them is tempting, but somebody may hold on to the last good reading, and the method has never touched them on failure. I say so in the method's comment and point to ParseOutcome. A package built from a Guid, a value and an alarm has no message behind it, so it starts as NotParsed and its Complete stays false as it is now. Both constructors set this openly, as they already do for Value and Alarm.

The readable text lives in its own method and not in ToString. The broadcaster logs ToString for packages it sends, where a parse outcome would be noise and would alter existing log lines. The text needs the received length and the number of matching header bytes, so the instance keeps those two numbers from the last parse. The listener does not have to use any of this at once; writing the reason to its log is probably the natural next step there.

Tests should pin the bool and the outcome together for null, an empty array, a message shorter than the header, a wrong byte inside the header, a right header with 29 and with 31 bytes, and a valid package. The most valuable case parses a good message and then a bad one on the same instance, and expects Complete to be false while the earlier Value is still there. A round trip through GetTimerPackageContentAsByteArray, including a negative value and an empty Guid, guards the claim that the accepted messages have not changed.

@@ -3,6 +3,23 @@
 
 namespace Bravorio.Legacy.Common.BravorioClock.ClockConnector
 {
+    /// <summary>
+    /// Result of parsing a received message as timer package
+    /// </summary>
+    public enum TimerPackageParseOutcome
+    {
+        /// <summary>No message was parsed yet</summary>
+        NotParsed,
+        /// <summary>The message is a timer package and was read</summary>
+        Accepted,
+        /// <summary>The message is null or empty</summary>
+        NoData,
+        /// <summary>The message does not start with the five header bytes</summary>
+        UnknownHeader,
+        /// <summary>The header is right, but the message is not 30 bytes long</summary>
+        WrongLength
+    }
+
     /// <summary>
     /// This object is received/send for shot timer communication
     /// </summary>
@@ -27,6 +44,10 @@
         /// </summary>
         readonly byte[] HeaderByte = new byte[] { 0xc0, 0x8b, 0x32, 0x8a, 0xbe };
 
+        //length and number of matching leading header bytes of the last parsed message
+        private int receivedLength;
+        private int matchingHeaderBytes;
+
         /// <summary>
         /// Id of this timer
         /// </summary>
@@ -43,9 +64,17 @@
         public bool Alarm { get; private set; }
 
         /// <summary>
-        /// checks if package is complete
-        /// </summary>
-        public bool Complete { get; private set; }
+        /// Tells how the last call of ParseTimerPackage ended
+        /// </summary>
+        public TimerPackageParseOutcome ParseOutcome { get; private set; }
+
+        /// <summary>
+        /// True if the last parsed message was accepted as timer package
+        /// </summary>
+        public bool Complete
+        {
+            get { return ParseOutcome == TimerPackageParseOutcome.Accepted; }
+        }
 
         /// <summary>
         /// Constructs timer package
@@ -54,6 +83,7 @@
         {
             Value = 0;
             Alarm = false;
+            ParseOutcome = TimerPackageParseOutcome.NotParsed;
         }
 
         /// <summary>
@@ -67,24 +97,21 @@
             TimerId = timerGuid;
             Value = value;
             Alarm = alarm;
+            ParseOutcome = TimerPackageParseOutcome.NotParsed; //not built from a message
         }
 
         /// <summary>
         /// Parses the resulting message from a BravorioTimer and sets the corresponding properties
+        /// A rejected message leaves id, value and alarm unchanged, ParseOutcome holds the reason
         /// </summary>
         /// <param name="byteArray">Byte array as received from the timer</param>
         /// <returns>Returns if parsing successful</returns>
         public bool ParseTimerPackage(byte[] byteArray)
         {
-            try
+            ParseOutcome = ExamineMessage(byteArray);
+
+            if (Complete)
             {
-                if (byteArray.Length != TimerPackageLength)
-                    return false;
-
-                for (int i = 0; i < HeaderLenght; i++)
-                    if (byteArray[HeaderByteOffset + i] != HeaderByte[i])
-                        return false;
-
                 //Guid can not be parsed from int, thus we pass an array blockwise
                 byte[] guidBytes = new byte[IdLength];
                 Buffer.BlockCopy(byteArray, IdOffset, guidBytes, 0, IdLength);
@@ -93,29 +120,38 @@
                 TimerId = new Guid(guidBytes);
                 Value = BitConverter.ToInt64(byteArray, ValueOffset);
                 Alarm = BitConverter.ToBoolean(byteArray, AlarmOffset);
-
-                CheckComplete();
-                return Complete;
             }
-            catch
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Sets Complete flag
-        /// </summary>
-        private void CheckComplete()
-        {
-            bool allRead = true;
-
-            if (TimerId == null)
-            {
-                allRead = false;
-            }
-
-            Complete = allRead;
+
+            return Complete;
+        }
+
+        /// <summary>
+        /// Checks the header first and then the length, so that a damaged
+        /// timer package can be told apart from a foreign message
+        /// </summary>
+        /// <param name="message">Byte array as received, can be null</param>
+        /// <returns>Accepted or the reason for the rejection</returns>
+        private TimerPackageParseOutcome ExamineMessage(byte[] message)
+        {
+            receivedLength = message == null ? 0 : message.Length;
+            matchingHeaderBytes = 0;
+
+            if (receivedLength == 0)
+                return TimerPackageParseOutcome.NoData;
+
+            //the message can be shorter than the header
+            while (matchingHeaderBytes < HeaderLenght
+                && matchingHeaderBytes < receivedLength
+                && message[HeaderByteOffset + matchingHeaderBytes] == HeaderByte[matchingHeaderBytes])
+                matchingHeaderBytes++;
+
+            if (matchingHeaderBytes < HeaderLenght)
+                return TimerPackageParseOutcome.UnknownHeader;
+
+            if (receivedLength != TimerPackageLength)
+                return TimerPackageParseOutcome.WrongLength;
+
+            return TimerPackageParseOutcome.Accepted;
         }
 
         /// <summary>
@@ -132,6 +168,29 @@
             Buffer.BlockCopy(BitConverter.GetBytes(Alarm), 0, byteArray, AlarmOffset, AlarmLength); //is this value out of range
 
             return byteArray;
+        }
+
+        /// <summary>
+        /// Returns the outcome of the last parsing as readable text
+        /// </summary>
+        /// <returns></returns>
+        public string DescribeParseOutcome()
+        {
+            switch (ParseOutcome)
+            {
+                case TimerPackageParseOutcome.Accepted:
+                    return "Message accepted as timer package";
+                case TimerPackageParseOutcome.NoData:
+                    return "Message has no data";
+                case TimerPackageParseOutcome.UnknownHeader:
+                    return string.Format("Only {0} of {1} leading header bytes match, message has {2} bytes",
+                        matchingHeaderBytes, HeaderLenght, receivedLength);
+                case TimerPackageParseOutcome.WrongLength:
+                    return string.Format("Message has {0} bytes, a timer package has {1}",
+                        receivedLength, TimerPackageLength);
+                default:
+                    return "No message parsed";
+            }
         }
 
         public override string ToString()
